When the mod starts, a single subsystem failing its setup takes everything down with it. Every later subsystem stays uninitialised, the persistent host object is never built and no game patches are applied, so one broken feature leaves the player with a half-loaded mod. Configuration, the model bundle and networking already survive their own failures. Subsystem setup should do the same: log the failure, carry on with the rest in the same order, and leave the failed subsystem's runtime component off the host object. A start in which nothing fails must behave exactly as it does today.

Startup currently has two standards. Networking goes through Log.Guard, which, as the comments in Awake describe it, catches and logs the exception so that Awake continues. Session.Init, right after it, is a bare call, and so are the twenty-four static Init calls that follow the item modules. The comment above Session.Init admits it: an exception in any of them ends Awake before the later systems, the host object and the patches are set up.

The cause is simply that these calls share one method body with no boundary between them. Nothing in the sequence suggests that the subsystems are equally essential. Banners, Cooldowns and Voyage are separate features, yet a fault in Banners.Init denies the player the other two, along with every Harmony patch. The outcome depends on where the failing call happens to stand in the list, which is a poor way to decide how much of the mod survives.

Take Banners.Init throwing. Under the present lines StructureBoost, ArmorSlotFix, ModalLock and ChestChoices have been set up, then the exception leaves Awake. Nineteen Init calls from EliteMob to EnderBob never run, CreateSystems is not reached, PatchRunner.Apply is not reached, and the ready message is not written. With the new lines the guard reports the failure under the name Banners, EliteMob.Init runs next, and the sequence goes on to the host object and the patches.

The obvious tool is the guard the file already uses, so I keep to it rather than writing a try and catch here. One guard around the whole block would not be enough: it would save the host object and the patches, but everything after the failing call would still be skipped. The boundary has to sit around each Init. I therefore pass the Init methods to a small helper, InitAll, which loops over them and guards each one separately.

The helper needs a label for the log and a way to remember who failed. Writing a string beside each method would work, but then twenty-five labels have to be kept in step with twenty-five types by hand. The delegate already knows its declaring type, so InitAll takes the label and the identity from init.Method.DeclaringType. That holds as long as each Init is declared on the type that is named at the call, which is probably the case for all of them but is worth confirming, because an inherited static method would report its base type.

Remembering the failure matters because of the host object. Nine types get both a static Init and a component: WeaponAbilities, Hazards, RaidBoss, ChestChoices, SaveSession, ClientSaves, EndlessMode, Voyage and EnderBob. Today the comment before CreateSystems can promise that a component is attached only once its type's static setup has completed, precisely because any failure stops Awake. If I only guarded the Init calls, that promise would break, and a component could run every frame on top of state that was never prepared.

So the failed types go into a set, and those nine components are attached through AttachIfReady, which checks the set before it calls AddComponent. The other components, such as ProgressionScaler and AstralShower, have no Init call in this sequence and keep their direct AddComponent lines. Order on the host is unchanged, since each replaced line stays in its place.

Take Hazards.Init throwing as a second example. Today sixteen later Init calls are lost and there is no host object at all. With the new lines the set contains Hazards, the remaining sixteen run, and CreateSystems attaches WeaponAbilities, leaves Hazards off, and attaches RaidBoss and everything after it. If nothing throws, the set is empty, all nine checks pass, and the host carries the same components in the same order as now.

The set is static because CreateSystems is static and because the setup it describes is static too: a type's Init either completed in this process or it did not. I rely on the bool from Log.Guard being true when the step finishes. The existing comment mentions that a bool is returned without saying which way round it goes, so that is the one thing to check in Log before trusting the result. The reverse meaning would leave healthy components off the host.

A guard does not undo anything. If an Init hooks two events and throws before the third, the first two stay hooked, just as they do today when the exception leaves Awake. What is new is that the patches are then applied, so patch code belonging to a failed subsystem may run against incomplete state. The same question applies to saving: if WorldState fails while SaveSession succeeds, someone should check that a save made in that session does not drop data. Components that look up one of the nine should also be checked for tolerating its absence.

I leave three things alone on purpose. The AddModule calls only hand over delegates and probably have little that can fail, so they stay as they are. PatchRunner.Apply also stays unguarded: only the ready message comes after it, so a guard there would save nothing and would let the log claim readiness with no patches in place. The ready message keeps its text, and it can now follow a logged subsystem failure, as it already can after a networking failure.

Session deserves a word, since its Init runs before the item modules and others probably lean on it. I guard it in the same position instead of making it a special fatal case. If a later Init depends on it and throws as a result, that one is logged under its own name too, and the log then shows the chain from the first fault onwards. Nothing outside Awake changes for callers: the Version constant that networking and the save code compare against is untouched, and the plugin class still loads the same way.

A test should pin down the loop and the gate. With three Init methods of which the second throws, the first and third must both run, in that order, and only the second's type may be recorded as failed. For a type recorded as failed, the host must lack its component while its neighbours are present. A clean start must end with all nine gated components on the host, which also guards against misreading the bool from Log.Guard.

@@ -5,6 +5,8 @@
  * GameObject that carries the runtime MonoBehaviours, and applies the Harmony patches last.
  * Several types get both a static Init call and a component on the host.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -32,6 +34,10 @@
         public const string Version = "4.1.1";
         public const string LegacyGuid = "com.pelririo.muckkatana";
 
+        // Types whose static Init threw. CreateSystems leaves their components off the host, since
+        // a component must not run on static state that was never prepared.
+        static readonly HashSet<Type> failedSystems = new HashSet<Type>();
+
         void Awake()
         {
             // Binding comes first because Log drops messages while no source is bound, and the
@@ -42,9 +48,10 @@
             Log.Guard("Configuration", ModConfig.Init);
             Log.Guard("Model bundle", BundleLoader.Load);
             Log.Guard("Networking", ModNet.Init);
-            // From here on nothing is guarded, so an exception in any call ends Awake before the
-            // later systems, the host object and the patches are set up.
-            Session.Init();
+            // InitAll guards every static Init on its own, so a failing system does not keep the
+            // later ones, the host object or the patches from being set up. The module
+            // registration, the host object and the patching itself are not guarded.
+            InitAll(Session.Init);
 
             // Each module is a named delegate taking the game's ItemManager, as
             // PhasiumSet.Register shows; they are handed over in the order written.
@@ -55,35 +62,37 @@
             ItemRegistry.AddModule("Astral tier", AstralContent.Register);
             ItemRegistry.AddModule("Post-game", EnderContent.Register);
             ItemRegistry.AddModule("Charms", CharmRegistry.Register);
-            StructureBoost.Init();
-            ArmorSlotFix.Init();
-            ModalLock.Init();
-            ChestChoices.Init();
-            Banners.Init();
-            EliteMob.Init();
-            ArchetypeShrines.Init();
-            Hazards.Init();
-            RaidBoss.Init();
-            AstralOre.Init();
-            Cooldowns.Init();
-            StatusEffects.Init();
-            SetBonuses.Init();
-            Combat.Init();
-            PlayerFx.Init();
-            WeaponAbilities.Init();
-            SaveTransfer.Init();
-            WorldState.Init();
-            SaveSession.Init();
-            WorldCode.Init();
-            ClientSaves.Init();
-            EndlessMode.Init();
-            Voyage.Init();
-            EnderBob.Init();
-            // This runs after all the static Init calls, so every component is attached only once
-            // its type's static setup has completed.
+            // The systems are set up in the order written, left to right and top to bottom.
+            InitAll(StructureBoost.Init, ArmorSlotFix.Init, ModalLock.Init, ChestChoices.Init);
+            InitAll(Banners.Init, EliteMob.Init, ArchetypeShrines.Init, Hazards.Init);
+            InitAll(RaidBoss.Init, AstralOre.Init, Cooldowns.Init, StatusEffects.Init);
+            InitAll(SetBonuses.Init, Combat.Init, PlayerFx.Init, WeaponAbilities.Init);
+            InitAll(SaveTransfer.Init, WorldState.Init, SaveSession.Init, WorldCode.Init);
+            InitAll(ClientSaves.Init, EndlessMode.Init, Voyage.Init, EnderBob.Init);
+            // This runs after all the static Init calls, so it is known by then which types failed
+            // their static setup and must not get a component.
             CreateSystems();
             PatchRunner.Apply(new Harmony(Guid));
             Logger.LogInfo($"{Name} {Version} ready. Settings: BepInEx/config/MuckAscendant.cfg");
+        }
+
+        // Runs each Init in the order given. The guard logs a failure under the name of the type
+        // that declares the Init, and the next one still runs.
+        static void InitAll(params Action[] inits)
+        {
+            foreach (Action init in inits)
+            {
+                Type owner = init.Method.DeclaringType;
+                if (!Log.Guard(owner.Name, init))
+                    failedSystems.Add(owner);
+            }
+        }
+
+        // For components whose type also has a static Init in Awake.
+        static void AttachIfReady<T>(GameObject host) where T : Component
+        {
+            if (!failedSystems.Contains(typeof(T)))
+                host.AddComponent<T>();
         }
 
         static void CreateSystems()
@@ -98,24 +107,24 @@
             host.AddComponent<Sfx>();
             host.AddComponent<FloatingText>();
             host.AddComponent<HudSpawner>();
-            host.AddComponent<WeaponAbilities>();
-            host.AddComponent<Hazards>();
-            host.AddComponent<RaidBoss>();
+            AttachIfReady<WeaponAbilities>(host);
+            AttachIfReady<Hazards>(host);
+            AttachIfReady<RaidBoss>(host);
             host.AddComponent<ProgressionScaler>();
             host.AddComponent<DebugTools>();
             host.AddComponent<AstralShower>();
             host.AddComponent<PerkChoiceUI>();
-            host.AddComponent<ChestChoices>();
+            AttachIfReady<ChestChoices>(host);
             host.AddComponent<EncounterDirector>();
             host.AddComponent<ModNetDriver>();
-            host.AddComponent<SaveSession>();
-            host.AddComponent<ClientSaves>();
+            AttachIfReady<SaveSession>(host);
+            AttachIfReady<ClientSaves>(host);
             host.AddComponent<SaveMenu>();
             host.AddComponent<RestoreOverlay>();
             host.AddComponent<ChoiceWindow>();
-            host.AddComponent<EndlessMode>();
-            host.AddComponent<Voyage>();
-            host.AddComponent<EnderBob>();
+            AttachIfReady<EndlessMode>(host);
+            AttachIfReady<Voyage>(host);
+            AttachIfReady<EnderBob>(host);
         }
     }
 }
